On desktop builds the betting bar can only be used with the mouse. Players should be able to fold, check or call, and go all-in from the keyboard while the bar is in view. This should be an opt-in setting so that touch builds behave exactly as they do now.

Today an action can reach HandleTurnTapEvent in only two ways. One is a click through EventTriggerListener. The other is the preselected index, which Open reads once its slide completes. HandleTurnTapEvent already does the hard part. It lets only the first action per Open through via mActionTaken, plays the item animation and calls PClose, which sends the request. So keyboard support only has to turn a key into "tap this item". It should not build its own bet requests.

I am adding an Update that checks a new serialized switch and returns at once unless it is on. It also returns when mActionTaken is set, and when the root image is not resting at local Y 0, the position Open slides it to. Close, CloseImmediately and PClose all send it to -110, so a closed bar ignores keys. I prefer reading the position over a separate "open" flag. A flag would have to be kept in step in Open, Close, CloseImmediately and PClose, while the position already tells me what the player sees. F taps item 3, the fold item per the preselect mapping. C taps item 1 when it is shown and otherwise item 2, which mirrors the check-or-call logic. A taps item 4. The target is tapped only if it is activeSelf, so hidden items can never be triggered.

Edge cases. If Open runs while the bar is already at Y 0, keys work during the 0.1s delay, before the preselect fires. The first action wins through mActionTaken, which is the same rule that already covers a click racing a preselect. This probably relies on the legacy Input manager being enabled. That is why the switch defaults to false: existing prefabs and touch builds see no change.

Example: the bar is in view, check is hidden and item 2 shows a call of 200. Today pressing C does nothing. With the switch on, item 2 is tapped and, assuming its object is named CallButton, PClose sends 4 with callValue 200. A second C press returns early because mActionTaken is true. A test should pin down that keys do nothing when the switch is off or the bar sits at -110, and that hidden items are never tapped.

@@ -31,6 +31,12 @@
 		[SerializeField]
 		private UIPointTurnBarItem[] mTurnOperTapArray;
 
+		/// <summary>
+		/// 键盘快捷键开关. F fold, C check or else call, A all-in.
+		/// </summary>
+		[SerializeField]
+		private bool mKeyboardShortcuts = false;
+
 
 		/// <summary>
 		/// Notice bet.
@@ -63,6 +69,38 @@
 		private void Start()
 		{
 
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts, only while the bar rests in view and no action is taken yet.
+		/// </summary>
+		private void Update()
+		{
+			if (!mKeyboardShortcuts || mActionTaken)
+			{
+				return;
+			}
+			if (!Mathf.Approximately(mTurnRootImage.rectTransform.localPosition.y, 0.0f))
+			{
+				return;
+			}
+			GameObject target = null;
+			if (Input.GetKeyDown(KeyCode.F))
+			{
+				target = mTurnOperTapArray[3].gameObject;
+			}
+			else if (Input.GetKeyDown(KeyCode.C))
+			{
+				target = mTurnOperTapArray[1].gameObject.activeSelf ? mTurnOperTapArray[1].gameObject : mTurnOperTapArray[2].gameObject;
+			}
+			else if (Input.GetKeyDown(KeyCode.A))
+			{
+				target = mTurnOperTapArray[4].gameObject;
+			}
+			if (target != null && target.activeSelf)
+			{
+				HandleTurnTapEvent(target, null);
+			}
 		}
 
 		/// <summary>
